When a shared folder is queued for download, a Zip step is always put ahead of the requested action, even if the requested action already includes Zip. Asking for Zip on a folder therefore queues Zip twice, and asking for Zip combined with Download queues Zip and then a combined action that still contains it. A folder should be zipped exactly once, first, followed only by whatever else was requested. Requests without Zip, and requests on plain files, must keep queuing what they queue today. This matters because a repeated Zip step is wasted work on a folder already packed.

CreateFileActivityitem builds a SharedFileActivityItem for the selected entry and then fills its queue. For a folder it calls AddAction with FileActivityAction.Zip, and after that, for folders and files alike, it calls AddAction with the action it was given. The second call never looks at what the first one did. That works as long as the requested action has nothing to do with zipping, which is the only case the present comment describes: Download on a folder becomes Zip, then Download.

The gap opens when the request itself carries Zip. With action equal to Zip on a folder, the present lines call AddAction(Zip) and then AddAction(Zip) again. With Zip | Download they call AddAction(Zip) and then AddAction(Zip | Download), so the second entry still asks for the folder to be packed. Both are legitimate values of the parameter type, and nothing in the method rejects or adjusts them.

Whether AddAction happens to ignore a value it already holds is something I would have to check in the activity item. Even if it does, that would probably help only the exact repeat: Zip | Download is a different value from Zip, so a plain equality check would let it through. The rule that a folder gets a Zip ahead of everything else is made in this method, so this is also the place that knows the Zip has been dealt with. I would rather hand over a clean sequence than lean on the receiver to tidy it.

The obvious small fix is to skip the leading Zip when the request already contains it. That handles Zip alone, but for Zip | Download it leaves one combined entry, and the promise that zipping comes first as its own step is lost for that request. Keeping the leading Zip unconditionally and taking the Zip flag out of what follows gives the same shape for every folder: one Zip, then the rest. The mask action & ~FileActivityAction.Zip does that without needing to know which other flags exist.

One value needs its own branch. If the request is exactly Zip, the mask leaves nothing, and queuing an empty action would swap one odd entry for another. So the folder path stops after the leading Zip when action equals Zip. I compare with Zip there instead of testing the masked result for zero, because a request that is itself zero today reaches AddAction after the Zip, and I see no reason to alter that while fixing something else.

For folders the results become: Zip gives just Zip; Zip | Download gives Zip, then Download; Download gives Zip, then Download as before; Delete | Download gives Zip, then Delete | Download as before, since the mask has nothing to clear. This rests on Zip having a bit of its own in FileActivityAction. The mask would damage another action that shared that bit, so the enum's values are worth confirming.

Plain files stay out of it. For them the method adds no Zip, so there is no duplication to remove, and a file requested with Zip | Download should still get that value in one AddAction call. I put the folder sequence in a small private helper and give files an else branch, which keeps the two rules apart and leaves the creation method readable. The signature is untouched, LocalPath is still set when the item is built, and a selection that is not a SharedFileItem still yields null.

On the caller side, I know that the shared files view state resolves this command for its preview command, so the same class serves more than the ordinary download. That is a reason to be strict about leaving Zip-free requests alone: preview probably asks for something other than a plain download, and it should receive the same queue as now unless it includes Zip. The comments that describe the folder rule also need rewording, because they speak of the requested action following the Zip without qualification.

A test should create items for a folder entry with Zip, Zip | Download, Download and Delete | Download, and check the queued actions and their order in each case, including that Zip alone leaves a single entry. The same requests on a plain file entry should each produce one queued action equal to the request. Together these cover both the repaired cases and the ones that must not move.

@@ -2,7 +2,8 @@
  * Adapts the generic file download command to shared-file entries, where each selected object is
  * expected to be a SharedFileItem. StorageItemOf yields the wrapped file, and
  * CreateFileActivityitem builds a SharedFileActivityItem with its local path and queued actions.
- * Folders get a Zip action ahead of the requested one. Construction and execution defer to
+ * Folders get exactly one Zip action, ahead of whatever else was requested; a Zip that is already
+ * part of the request is not queued again. Construction and execution defer to
  * DownloadFilesCommand.
  */
 using DorviVio.Windows.Explorer.ViewModel.FileActivity;
@@ -47,8 +48,9 @@
         protected override StorageItem StorageItemOf(object selected) => (selected as SharedFileItem)?.File;
 
         /// <summary>
-        /// Returns null for a null shared item; folders also get Zip before the
-        /// requested action is added.
+        /// Returns null for a null shared item. A plain file is queued with the requested action as
+        /// given; a folder is queued with a single Zip first, followed by the rest of the
+        /// requested action.
         /// </summary>
         protected override FileActivityItem CreateFileActivityitem(object selected, string localPath, FileActivityAction action)
         {
@@ -60,12 +62,14 @@
 
                 if (sharedItem.IsFolder)
                 {
-                    // For a folder with action Download, the item ends up holding Zip first and
-                    // then Download.
-                    fileActivityItem.AddAction(FileActivityAction.Zip);
+                    // For a folder with action Download, or Zip | Download, the item ends up
+                    // holding Zip first and then Download.
+                    QueueFolderActions(fileActivityItem, action);
                 }
-
-                fileActivityItem.AddAction(action);
+                else
+                {
+                    fileActivityItem.AddAction(action);
+                }
 
                 return fileActivityItem;
             }
@@ -73,5 +77,24 @@
             // Any selection that is not a SharedFileItem, not just a null one, yields null.
             return null;
         }
+
+        /// <summary>
+        /// Queues Zip once and then whatever the requested action holds besides Zip.
+        /// </summary>
+        private static void QueueFolderActions(SharedFileActivityItem folderItem, FileActivityAction action)
+        {
+            // A folder always has to be packed before anything else can happen to it.
+            folderItem.AddAction(FileActivityAction.Zip);
+
+            if (action == FileActivityAction.Zip)
+            {
+                // Zip was all that was requested, and it is already queued.
+                return;
+            }
+
+            // Without the mask, a combined request such as Zip | Download would ask for the
+            // folder to be packed a second time. Requests without Zip pass through unchanged.
+            folderItem.AddAction(action & ~FileActivityAction.Zip);
+        }
     }
 }
